An item being pulled to its internal spot can reach the target every frame and still never count as arrived if the target itself is moving. The internal door then stays locked and the external breach stays blocked. Arrival should reflect where the item actually is once it has moved.

The arrival test in Run looks at itemTargetDiff, which, as the comment above it says, is the vector from before this frame's move. It therefore asks how far away the item was when the frame started, not how far away it is now. For a target at rest this only costs an extra frame. If the target shifts by more than 0.1 units between frames, though, every frame opens with a gap over the limit, and Run keeps returning IsStillRunning even when the move closes that gap completely. A moving ship would probably do this, as long as the item is not already carried along with it. The class summary shows what is at stake: the breach stays blocked throughout, and the internal door is unlocked only in DoFinish.

Suppose the target drifts 0.13 units per frame and the move covers all of it. The present check sees 0.13, which is not below 0.1, and the next frame sees 0.13 again, without end. Measured after the move, the gap is 0 and the instruction finishes at once. With a still target, a gap of 0.12 that the move cuts to 0.04 waits another frame today and finishes in the same frame afterwards. A gap that goes from 0.3 to 0.2 keeps running either way.

I could raise the 0.1 limit instead, but that only shifts the drift speed at which it gets stuck, and it makes the final snap in DoFinish more visible. Taking a fresh distance from tTrans.position to the item's transform keeps the limit. It also ties arrival to the real target and not to the raised aim point, so hovering at the raised point cannot pass for arrival.

The class summary should say when the distance is taken, since that is now what matters. This does not help when the target outruns the item, because a real gap then remains after each move. A test should pin down a target drifting 0.13 units per frame that finishes, and a still target that keeps running while 0.1 units or more remain after the move.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Moves the object from the external spot to the internal target transform, which the beam chooses
-/// by whether the item is blocking. The external door's breach stays blocked throughout. When the
-/// object is within 0.1 units, DoFinish unlocks the internal door, ends the external door's open
-/// request and releases the object into the ship hierarchy. It then snaps the object onto the
-/// target with identity local rotation and registers blocking items with the beam.
+/// by whether the item is blocking. The external door's breach stays blocked throughout. When a
+/// frame's move leaves the object within 0.1 units of the target's real position, DoFinish unlocks
+/// the internal door, ends the external door's open request and releases the object into the ship
+/// hierarchy. It then snaps the object onto the target with identity local rotation and registers
+/// blocking items with the beam.
 /// </summary>
 public class TractorBeamInstructionMoveToInternalTransform : TractorBeamInstructionBase
 {
@@ -85,9 +86,11 @@
         GetTractorBeam().SetTractorBeamWorldSpace(visualClampedItemPos);
         GetTractorBeam().ShowBeam();
 
-        // This compares the vector from before this frame's move, so it is measured against the
-        // aim point in use, raised or not.
-        if(itemTargetDiff.magnitude < 0.1f)
+        // This measures what is left after this frame's move, against the real target position and
+        // never the raised aim point. A target that shifts 0.1 units or more between frames would
+        // otherwise look out of reach even while the object catches up with it every frame.
+        float remainingDistance = (tTrans.position - GetGrabbableObject().transform.position).magnitude;
+        if(remainingDistance < 0.1f)
         {
             return InstructionBaseRunResult.IsFinished;
         }
